When several updater or chain processes are closed together, a single failed pipe request makes us give up on all of them. Those that agreed to close lose their graceful wait and can be killed while still shutting down. Each process should be escalated on its own answer: one that accepts a request gets its full time to exit, whatever its neighbours do. The result is also read straight after the kill calls, so a process that is just disappearing can be reported as still running. Allow up to one extra second there. Public signatures stay the same.

The flow I am looking at sends a pipe close request to every process and records the outcome in one flag, anySendCloseFailures. If any request fails, the flag skips the graceful wait and everything goes to _CloseProcessesWindowThenKillSafe. The flag belongs to the whole batch, while the answers belong to individual processes, and that mismatch is the root of the problem.

It is worse than it looks because of how the window stage waits. It only waits on processes whose ProcessCloseMainWindow call returned true. If none did, windowSentCloseData is empty, All over an empty list is true, and the wait condition is met on its first evaluation. The close and kill calls follow at once. So a process without a usable main window gets no waiting time at all in that stage, even if it agreed over the pipe a moment earlier.

Take two chains, ids 10 and 20, neither with a window that can be closed. Chain 10 accepts the pipe request and needs three seconds to shut down cleanly; chain 20 refuses. Today the flag becomes true, the first wait is skipped, both window calls give false, the second wait has nothing to wait for, and both receive close and kill. Chain 10 did what it was asked and is killed anyway, in the middle of its shutdown.

The fix is to remember who accepted. I keep a set, acceptedIds, filled while the requests go out, still sending to every process regardless of earlier failures. A refusing process that is still running is asked through its main window right away, because the pipe is evidently no use for it. Then there is one wait over everyone who took either request, up to closeWaitMaxMs.

With the same two chains, the new lines put only 10 in the waited group. It is polled every 250 ms for up to 10 s and leaves after about three. The fallback then finds only 20 running. It was not a pipe acceptor, so no second window request goes out, and it moves to close and kill. Chain 10 never sees a kill call.

I considered a smaller change: drop the flag and always wait for the whole list before falling back. That would protect chain 10, but a refusing process would be waited on for the full limit without having been asked anything it could hear. With a single refuser and no acceptors, the caller would sit through ten seconds for nothing. Waiting only on those that took a request avoids that, and asking refusers through the window at the start lets them use the same period.

The second stage needs to know which survivors have already had a window request. I pass acceptedIds into _CloseProcessesWindowThenKillSafe and send the window request only to survivors in that set. A refuser that ignored its window has already had a full wait, so asking again would only add another. An acceptor that outlasts the first wait still gets the window request and, if that call returns true, a second wait up to the full limit, as it does now.

There is a cost I accept. A refuser without a window can now stay alive until the acceptors are finished, where today it is killed almost immediately. I could kill it early, but that would put a hard kill before the gentle stages are over for the batch. Keeping one hard stage at the end is easier to follow, and the delay is bounded by the same limits that already apply.

The other weakness sits at the end. After KillProcessesWithId the method goes straight to processes.All(_ProcessHasExitedSafe). On common platforms termination is asynchronous: the call can return before the process is gone. I do not know whether KillProcessesWithId waits internally, so that has to be checked, but a bounded wait is harmless either way because it ends as soon as the ids are reported as exited.

An example: updater 30 accepts the pipe request, hangs, has no window, and is killed, vanishing 100 ms after the call. If the kill call does not wait, the present code checks immediately, sees it running and returns false, although it is gone a moment later. With the new wait it is polled every 50 ms, seen as exited well within the limit, and the result is true. The limit is a separate constant, 1000 ms, because a killed process needs no time to tidy up, and reusing the ten seconds for chains would be out of proportion.

Three waits with the same shape call for one helper, _WaitForExit, taking ids, an interval and a limit. It returns nothing, since every stage looks at the exit state again anyway. I have it return at once for an empty set, so a lone refuser without a window does not depend on how the loop treats a condition that is already true. The window request gets its own helper too, returning the ids that took it and treating an exception as a refusal, exactly as the inline version does.

Processes that exit early need care. A pipe request may fail precisely because the process has already gone, so I leave exited processes out of the refused group before touching windows. If everything is gone after the first wait, I need no separate success check, because the fallback starts by filtering out exited processes and returns true when none remain. The guarded block still turns an unexpected exception into false with the same message.

Callers should not need to change. The host hands this service to its startup argument handling and the updater constructs it from the same two dependencies; the constructor and public methods keep their shape. What they can notice is timing and a more accurate result: up to one second more after a kill, and a longer stay for a refuser alongside cooperative neighbours. The comments that describe the stages, the limits and what a failed pipe request leads to have to follow, as they would otherwise describe the batch-wide fallback.

Tests with a faked ISystemCalls and pipe service should pin down the mixed batch first: one acceptor that exits during the first wait and one refuser, asserting that kill is called only for the refuser. Next, a refuser with a window that closes in the first wait gets exactly one window request and no kill. A single windowless refuser should reach the kill calls without a wait. Finally, a process that reports exited only a few polls after the kill should give true, and one that never exits should still give false.

@@ -1,13 +1,15 @@
 /*
  * Shuts down updater or chain processes in stages that get harsher as each one fails. First it
- * asks each process over the inter-process channel to close and polls until all have exited. If a
- * request fails or the wait runs out, it closes the main windows of the survivors and waits again.
- * Any processes still alive then get close and kill calls. The public methods differ only in the
- * pipe message they send and their poll interval and time limit. They work either on a given list
- * or on all same-named processes of the current user. They return true once nothing is left
- * running.
+ * asks each process over the inter-process channel to close. A process whose request fails is
+ * asked through its main window instead, and all that took either request share one wait. If that
+ * wait runs out, the survivors that had only the pipe request are asked through their main windows
+ * and waited for again. Any processes still alive then get close and kill calls and a short last
+ * wait. The public methods differ only in the pipe message they send and their poll interval and
+ * time limit. They work either on a given list or on all same-named processes of the current user.
+ * They return true once nothing is left running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Valvirel.Library.Extensions;
@@ -22,7 +24,7 @@
         
         /// <summary>
         /// Updaters are polled every 50 ms for up to 2 s per waiting stage; chains are polled every
-        /// 250 ms for up to 10 s.
+        /// 250 ms for up to 10 s. The wait after the kill calls has its own limit, _killExitWaitMs.
         /// </summary>
         private const Int32 _updaterLoopTimeMs = 50;
         private const Int32 _updaterMaxCloseTimeMs = 2000;
@@ -34,6 +36,12 @@
         /// Time limit passed to each pipe close request, per process.
         /// </summary>
         private const Int32 _sendCloseTimeoutMs = 250;
+
+        /// <summary>
+        /// Time limit for the wait after the kill calls, the same for updaters and chains. A killed
+        /// process has nothing left to tidy up, so this is shorter than the other waits.
+        /// </summary>
+        private const Int32 _killExitWaitMs = 1000;
 
         public CloseProcessService(IInterChainProcessService interChainProcessService, ISystemCalls systemCalls)
         {
@@ -89,39 +97,37 @@
                 return true;
             }
 
-            // Every process is still sent the request even after one fails, but any failure skips
-            // the wait below and goes straight to the window and kill fallback.
-            var anySendCloseFailures = false;
+            // Every process is sent the request even after one fails. The answers are kept per
+            // process, so a failure does not cost the others their time to shut down.
+            var acceptedIds = new HashSet<Int32>();
             foreach (var process in arrProcesses)
             {
-                if (!fnCloseProcessWithPipeSafe(process.Id))
+                if (fnCloseProcessWithPipeSafe(process.Id))
                 {
-                    anySendCloseFailures = true;
+                    acceptedIds.Add(process.Id);
                 }
             }
 
-            if (!anySendCloseFailures)
-            {
-                //wait for all of them to close:
-                if (
-                    WhileLoopHelpers.PerformWorkOnLoop(_systemCalls, loopTimeMilliseconds, closeWaitMaxMs, () =>
-                        {
-                            return arrProcesses.All(_ProcessHasExitedSafe);
-                        },
-                        Actions.Empty
-                    )
-                )
-                {
-                    return true;
-                }
-            }
-
-            // Reached when a pipe request failed or the processes did not all exit within
-            // closeWaitMaxMs.
-            return _CloseProcessesWindowThenKillSafe(arrProcesses, loopTimeMilliseconds, closeWaitMaxMs);
-        }
-
-        private Boolean _CloseProcessesWindowThenKillSafe(ImmutableArray<ProcessInfo> initial, int loopTimeMilliseconds,  Int32 closeWaitMaxMs)
+            // The pipe is no use for these, so they are asked through their main window now and
+            // can use the same wait as the processes that accepted. A request may also have failed
+            // because the process was already gone; such a process needs nothing more.
+            var refusedProcesses = arrProcesses.FilterToImmutableList(x =>
+                !acceptedIds.Contains(x.Id) && !_ProcessHasExitedSafe(x));
+            var askedIds = acceptedIds.Concat(_SendCloseMainWindowSafe(refusedProcesses)).ToImmutableArray();
+
+            // Processes that took neither request are not waited on, as they have no reason to exit.
+            _WaitForExit(askedIds, loopTimeMilliseconds, closeWaitMaxMs);
+
+            // Returns true straight away when nothing is left running.
+            return _CloseProcessesWindowThenKillSafe(arrProcesses, acceptedIds, loopTimeMilliseconds, closeWaitMaxMs);
+        }
+
+        /// <summary>
+        /// Deals with whatever outlived the first wait. pipeAcceptedIds holds the processes that
+        /// accepted the pipe request and so have not been asked through their main window yet.
+        /// </summary>
+        private Boolean _CloseProcessesWindowThenKillSafe(ImmutableArray<ProcessInfo> initial,
+            HashSet<Int32> pipeAcceptedIds, Int32 loopTimeMilliseconds, Int32 closeWaitMaxMs)
         {
             // Only processes still running are worked on from here, so those that obeyed the pipe
             // request are left alone.
@@ -138,21 +144,12 @@
             // message.
             return PerformSafe.PerformWithDefault(() =>
             {
-                // Only processes whose main-window close call returned true are waited on; a
-                // throwing call counts as false.
-                var windowSentCloseData = processes.Select(x => new {
-                    Id = x.Id,
-                    SentClose = PerformSafe.PerformNoLog(() => _systemCalls.ProcessCloseMainWindow(x.Id), false),
-                    }).FilterToImmutableList(x => x.SentClose);
-                
-                // The result is ignored because the exit state of every process is checked again
-                // right after.
-                WhileLoopHelpers.PerformWorkOnLoop(_systemCalls, loopTimeMilliseconds, closeWaitMaxMs, () =>
-                    {
-                        return windowSentCloseData.All(x => _systemCalls.ProcessHasExitedSafe(x.Id));
-                    },
-                    Actions.Empty
-                );
+                // The other survivors already had their window request before the first wait, so
+                // asking them again would only add a second wait for the same answer.
+                var pipeOnlyProcesses = processes.FilterToImmutableList(x => pipeAcceptedIds.Contains(x.Id));
+                var windowSentIds = _SendCloseMainWindowSafe(pipeOnlyProcesses);
+
+                _WaitForExit(windowSentIds, loopTimeMilliseconds, closeWaitMaxMs);
 
                 // Includes processes whose window close failed, as well as those that ignored it.
                 var stubbornProcess = processes.FilterToImmutableList(x => !_ProcessHasExitedSafe(x));
@@ -169,6 +166,11 @@
                 stubbornProcess.ForEach(process =>
                     PerformSafe.ActionNoLog(() => _systemCalls.KillProcessesWithId(process.Id)));
 
+                // A killed process can take a moment to be gone, so the answer below is not read
+                // until the stubborn ones have exited or the limit has passed.
+                var stubbornIds = stubbornProcess.Select(x => x.Id).ToImmutableArray();
+                _WaitForExit(stubbornIds, loopTimeMilliseconds, _killExitWaitMs);
+
                 // Final answer over all processes that were running when the fallback began, not
                 // only the stubborn ones.
                 return processes.All(_ProcessHasExitedSafe);
@@ -181,8 +183,39 @@
         }
 
         /// <summary>
+        /// Asks each process to close through its main window and gives back the ids of those whose
+        /// call returned true. A throwing call counts as false and does not stop the rest.
+        /// </summary>
+        private ImmutableArray<Int32> _SendCloseMainWindowSafe(IEnumerable<ProcessInfo> processes)
+        {
+            return processes
+                .Where(x => PerformSafe.PerformNoLog(() => _systemCalls.ProcessCloseMainWindow(x.Id), false))
+                .Select(x => x.Id)
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// Polls until all the given processes have exited or maxWaitMs has passed. There is no
+        /// result, because each stage checks the exit state of its processes again afterwards.
+        /// </summary>
+        private void _WaitForExit(IReadOnlyCollection<Int32> processIds, Int32 loopTimeMilliseconds, Int32 maxWaitMs)
+        {
+            if (processIds.Count == 0)
+            {
+                return;
+            }
+
+            WhileLoopHelpers.PerformWorkOnLoop(_systemCalls, loopTimeMilliseconds, maxWaitMs, () =>
+                {
+                    return processIds.All(x => _systemCalls.ProcessHasExitedSafe(x));
+                },
+                Actions.Empty
+            );
+        }
+
+        /// <summary>
         /// Each pipe close request is limited to _sendCloseTimeoutMs. An exception becomes false,
-        /// which sends the caller down the fallback path.
+        /// which makes the caller ask that one process through its main window instead.
         /// </summary>
         private Boolean _CloseUpdaterSafeWithPipe(Int32 processId)
         {
